The game-over screen can only be left by tapping its buttons. The Escape key, which is also the Android back button, is polled every frame but does nothing. Keyboard players likewise have no quick way to restart. The half-second lock-out is hard-coded, so it cannot be tuned from the scene.

Once the screen is active, back/Escape should act as the menu button and Return or keypad Enter as the restart button. Holding a key from the previous screen must not fire either action. The screen should act on only the first accepted button or key, and the lock-out length should be adjustable in the inspector.

Today `Update` adds `Time.deltaTime` into `startTime` until it exceeds a literal `0.5f`, then sets `activate` and stops counting. After that come three key checks that all use `Input.GetKey`. The Home and Escape branches have empty bodies. The Menu branch calls `Application.Quit()` with no regard to `activate`. The three button overrides, `MenuButtonClick`, `RestartButtonClick` and `ExitButtonClick`, return early while `activate` is false and otherwise call into `SceneController`. The scene wires exactly those three method names to its buttons. Elsewhere in the program they are probably referenced by string, so the names and signatures have to stay as they are.

The gap is plain. Escape is already being listened for but has no effect, so on Android the back button is dead on this screen. That is the one place a player naturally presses it. There is also no keyboard route to a restart. I want Escape to behave like the menu button and Return or KeypadEnter to behave like the restart button.

I route the keys through the existing public overrides rather than calling the base methods directly. That way every path gets the same activation check, and the guard lives in one place per action. I leave Home and Menu as they are. Home is not reliably delivered to the app on mobile, and the header comment promises that Menu quits regardless of the lock-out.

The first detail is `GetKey` versus `GetKeyDown`. `GetKey` is true on every frame a key is held. If the player is still holding Escape when this scene loads, a `GetKey` check would fire the menu action on the first frame after activation, which defeats the point of the lock-out. `GetKeyDown` only reports the frame the key goes down, so a press has to happen while this scene is running. I use `GetKeyDown` for Escape and for the new Return and KeypadEnter checks. The Menu quit keeps `GetKey`, since its behaviour is not part of this task.

The second detail is repeated actions. With keys now reaching the same methods as the buttons, a player could press Escape and tap Restart in quick succession. Likewise, a double tap on a button could call the base navigation twice before the scene changes. The base methods probably load a scene or quit, and doing that twice is at best wasteful. I add a private `leaving` flag. Each override now returns early if `!activate || leaving`, and sets `leaving = true` just before calling the base method. Only the first accepted action after activation runs. A caller that clicks twice would notice this, so the task names it.

For the delay I expose a public `activationDelay` field defaulting to `0.5f` and compare `startTime > activationDelay`. A public field matches how Unity scenes usually tune values, and it needs no new API. The default keeps the present behaviour exactly: the comparison is still strict, against the same 0.5. A plain constant would remove the magic number but still not allow tuning per scene, so a field is better here.

As for the edge cases of the delay, the first-frame branch sets `startTime` to `Time.deltaTime`. A zero or negative `activationDelay` therefore activates on the first frame with a positive delta, which is a reasonable reading of "no delay". I do not clamp it, because a non-positive value has an obvious meaning.

On examples: at 60 frames per second with the default delay, `startTime` passes 0.5 after roughly 31 frames under both the present and the new lines. Set `activationDelay` to 1.0 and it takes roughly 61 frames instead. Pressing Escape on frame 10 currently does nothing. After the change it still does nothing, because `MenuButtonClick` returns while `activate` is false. Pressing it again on frame 40 now runs the menu behaviour once. A Restart tap on frame 41 is then ignored because `leaving` is set, whereas today that second tap would reach the base method.

Comments have to move with the code. The header says the buttons are ignored for just over half a second and mentions no key but Menu. I rewrite it to mention `activationDelay`, the Escape and Return shortcuts, and the single-action rule. I also keep the statements that directional gestures do nothing and that Menu quits regardless. The comment in `Update` ties the 31-frame figure to the literal, so I tie it to the default value of `activationDelay`. The summary above the overrides says they drop clicks until activation. It now also has to say they drop everything after the first accepted action.

What stays untouched: `Awake`, `Start` with its ad and sound calls, the three gesture overrides, the empty Home branch and the Menu quit. The public method names stay the same, so the button wiring keeps working.

A test, probably in play mode, should pin down several things. Escape pressed before the delay has elapsed does nothing. Escape pressed after it calls the menu action exactly once. Return and KeypadEnter call the restart action. A key held down from before the scene loaded never fires. After any one action, further button clicks and key presses are ignored. Changing `activationDelay` shifts the moment of activation, and the default of 0.5 matches today's timing.

@@ -1,8 +1,10 @@
 /*
  * Shows the game-over screen, showing its ad and playing the game-over sound on start. It ignores
- * the menu, restart and exit buttons until just over half a second of frame time has passed.
- * Directional gestures do nothing, and the Menu key quits the application whether or not that time
- * has passed.
+ * the menu, restart and exit buttons until more than activationDelay seconds of frame time (half a
+ * second by default) have passed. Once active, the Escape key (the Android back button) acts as the
+ * menu button and Return or keypad Enter acts as the restart button; only the first accepted button
+ * or key action is carried out. Directional gestures do nothing, and the Menu key quits the
+ * application whether or not that time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,14 @@
 {
     public class GameOverSceneController : SceneController {
 
+        /// <summary>
+        /// Seconds of frame time that must pass before buttons and keys respond.
+        /// </summary>
+        public float activationDelay = 0.5f;
+
         private float startTime;
         private bool activate;
+        private bool leaving;
 
         void Awake()
         {
@@ -31,8 +39,8 @@
         void Update () {
 
             // startTime sums Time.deltaTime from the first frame. At 60 frames per second each
-            // frame adds about 0.0167, so activate turns true after about 31 frames and then stays
-            // true.
+            // frame adds about 0.0167, so with the default activationDelay of 0.5 activate turns
+            // true after about 31 frames and then stays true.
             if (!activate) {
                 if (startTime == 0)
                 {
@@ -43,7 +51,7 @@
                     startTime += Time.deltaTime;
                 }
 
-                if (startTime > 0.5f)
+                if (startTime > activationDelay)
                 {
                     activate = true;
                 }
@@ -52,8 +60,14 @@
             if (Input.GetKey(KeyCode.Home))
             {
             }
-            if (Input.GetKey(KeyCode.Escape))
+            // GetKeyDown so a key still held from the previous scene does not fire once active.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
+                MenuButtonClick();
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                RestartButtonClick();
             }
             if (Input.GetKey(KeyCode.Menu))
             {
@@ -81,26 +95,29 @@
 
         /// <summary>
         /// Each button override drops clicks until activation, then runs the SceneController
-        /// behaviour.
+        /// behaviour for the first accepted click or key and drops everything after it.
         /// </summary>
         public override void MenuButtonClick() {
-            if (!activate) 
+            if (!activate || leaving) 
                 return;
 
+            leaving = true;
             base.MenuButtonClick();
         }
 
         public override void RestartButtonClick() {
-            if (!activate)
+            if (!activate || leaving)
                 return;
 
+            leaving = true;
             base.RestartButtonClick();
         }
 
         public override void ExitButtonClick() {
-            if (!activate)
+            if (!activate || leaving)
                 return;
 
+            leaving = true;
             base.ExitButtonClick();
         }
     }
